When a vacation calculation rejects its input, the error says only which rule was broken. A reversed date range, an implausible vacation-year length or a year end moved into the closed period all give a fixed sentence without a single date, so nobody can tell which values caused it.

These errors should state the dates involved. The year-length error should also give the computed number of days, and the refused move should name the earliest permitted date. Exception types, the conditions that trigger them and all calculated hours must stay as they are; only the message texts change.

The calculations already refuse bad input in the right places, but each refusal is a constant string. Three guards reject a stop before a start, one check rejects a vacation year that is not 365 or 366 days long, and one rejects a new year end that lies before PlusMinusKorrDatum. All of them have the offending values in hand when they throw, and all of them drop those values.

That matters because the dates are often derived and not typed in. UrlaubsStundenRechnung, for instance, passes Stichtag plus one day together with UrlaubsanspruchBis, or UrlaubsanspruchBis plus one day together with Stichtag. If such a pair comes out reversed, the sentence that stop must not be before start does not help: the reader has to reproduce the case in a debugger just to learn which two dates met. The two aliquot overloads even share the same text, so the message alone does not say which of them objected.

I want the range rule to live in one small private check that takes the two dates and a prefix, since three guards state the same condition; pStart > pStop and pStop < pStart are the same comparison. The prefix keeps the existing openings, "UrlaubsanspruchStunden" and "Neue Urlaubsansprüche", and the overload that works on a single agreement gets "(Jahresabschnitt)" added so it can be told apart. The alternative of passing a parameter name to ArgumentException is weaker: it names the argument but not its value, and it appends an extra line to Message, which is awkward if that text is shown to a user.

Take the employee overload with a start of 1 April 2024 and a stop of 31 March 2024. Today it yields "UrlaubsanspruchStunden: stop muss größer oder gleich start sein". Afterwards it yields "UrlaubsanspruchStunden: stop (31.03.2024) muss größer oder gleich start (01.04.2024) sein". With both dates on 1 April 2024 nothing is thrown in either case, because equality is allowed.

The year-length check is a different kind of failure. It signals that the derived boundaries disagree with each other, so the useful facts are the boundaries themselves, the day count, the UrlaubsanspruchBis they come from and the segment start they were computed for. I keep the opening sentence and put those after it. It remains an InvalidOperationException, since the caller's range is not what is wrong there.

For the moved year end, the person probably wants to know what would be accepted. The condition is strictly less than PlusMinusKorrDatum, so that very date is permitted and can honestly be called the earliest possible one. With PlusMinusKorrDatum at 31 December 2023 and a requested 30 November 2023, the present text only says the move cannot go into the closed period; the new one adds "neuer Stichtag 30.11.2023, frühestens möglich ist 31.12.2023".

One trap is the time of day. These comparisons use the full DateTime, so a start of 08:00 and a stop of 00:00 on the same day are rejected. Printing only the day would then show two identical dates and make the message look wrong. The formatting therefore adds the time whenever it is not midnight, and stays short for the ordinary case of pure dates. Two values that differ only by fractions of a second would still print alike, which I accept for day-based calculations.

Tests should pin the exception type and the presence of both dates for a reversed range in each public method that checks one, the same-day case with differing times, and that a move exactly onto PlusMinusKorrDatum is still not rejected by this guard. The year-length error is harder to provoke, because it needs inconsistent boundaries from the date helpers, so reading it through is probably enough. It still has to be checked that no code elsewhere compares these message texts literally; callers that catch by type are unaffected.

@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// Formats a date for error messages. The time is added only when it is not midnight,
+        /// because the checks compare it too and two equal days would otherwise look valid.
+        /// </summary>
+        private static string formatDatum(DateTime pDatum)
+        {
+            if (pDatum.TimeOfDay == TimeSpan.Zero)
+                return pDatum.ToString("dd.MM.yyyy");
+            return pDatum.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming both dates if pStop lies before pStart. pBerechnung
+        /// is put in front of the message and tells which calculation refused the range.
+        /// </summary>
+        private static void pruefeZeitraum(DateTime pStart, DateTime pStop, string pBerechnung)
+        {
+            if (pStop < pStart)
+                throw new ArgumentException(string.Format(
+                    "{0}: stop ({1}) muss größer oder gleich start ({2}) sein",
+                    pBerechnung, formatDatum(pStop), formatDatum(pStart)));
+        }
+
+        /// <summary>
         /// Clips the range to the agreement's validity, counts the days inclusively and takes that
         /// share of the year. Example: an agreement running 1 Jan–31 Dec with 200 hours, over 1
         /// Jan–31 Mar in a 365-day year, covers 90 days, and 90/365*200 ≈ 49.315. No rounding
@@ -97,8 +120,7 @@
         /// </summary>
         private static decimal getUrlaubAnspruchAliquot(DateTime pStart, DateTime pStop, BONormalstunden nsl, decimal tageImJahr)
         {
-            if (pStop < pStart)
-                throw new ArgumentException("UrlaubsanspruchStunden: stop muss größer oder gleich start sein");
+            pruefeZeitraum(pStart, pStop, "UrlaubsanspruchStunden (Jahresabschnitt)");
 
             DateTime _start = nsl.DatumStart > pStart ? nsl.DatumStart : pStart;
             DateTime _stop = nsl.DatumStop < pStop ? nsl.DatumStop : pStop;
@@ -115,8 +137,7 @@
         /// </summary>
         public static decimal getUrlaubAnspruchAliquot(DateTime pStart, DateTime pStop, BOMitarbeiter pMitarbeiter)
         {
-            if (pStop < pStart)
-                throw new ArgumentException("UrlaubsanspruchStunden: stop muss größer oder gleich start sein");
+            pruefeZeitraum(pStart, pStop, "UrlaubsanspruchStunden");
 
             decimal aliquot = 0;
             DateTime curStart = pStart;
@@ -143,7 +164,14 @@
                 // the calculation aborts.
                 decimal tageImJahr = (urlStop_start - urlStart).Days + 1;
                 if (tageImJahr < 365 || tageImJahr > 366)
-                    throw new InvalidOperationException("Fehler bei aliquoter Urlaubsberechnung. Tage im Jahr falsch berechnet.");
+                    throw new InvalidOperationException(string.Format(
+                        "Fehler bei aliquoter Urlaubsberechnung. Tage im Jahr falsch berechnet: " +
+                        "{0} Tage von {1} bis {2} (erwartet 365 oder 366), Urlaubsanspruch bis {3}, berechnet für {4}.",
+                        tageImJahr,
+                        formatDatum(urlStart),
+                        formatDatum(urlStop_start),
+                        formatDatum(pMitarbeiter.UrlaubsanspruchBis),
+                        formatDatum(curStart)));
 
                 foreach (var nsl in nSLs)
                     aliquot += getUrlaubAnspruchAliquot(curStart, curStop, nsl, tageImJahr);
@@ -170,8 +198,7 @@
         /// </summary>
         public static decimal getUrlaubAnspruchNeuEntstehung(DateTime pStart, DateTime pStop, BOMitarbeiter pMitarbeiter, bool abgeschlosseneignorieren)
         {
-            if (pStart > pStop)
-                throw new ArgumentException("Neue Urlaubsansprüche: stop muss größer oder gleich start sein");
+            pruefeZeitraum(pStart, pStop, "Neue Urlaubsansprüche");
 
             if (abgeschlosseneignorieren)
             {
@@ -231,7 +258,11 @@
         public static decimal UrlaubBisVerschiebenVeraenderung(DateTime _neuesUrlaubsBisDatum, BOMitarbeiter pMitarbeiter)
         {
             if (_neuesUrlaubsBisDatum < pMitarbeiter.PlusMinusKorrDatum)
-                throw new ArgumentException("Urlaubs-Stichtag Verschiebung kann nicht in den abgeschlossenen Zeitraum gesetzt werden");
+                throw new ArgumentException(string.Format(
+                    "Urlaubs-Stichtag Verschiebung kann nicht in den abgeschlossenen Zeitraum gesetzt werden: " +
+                    "neuer Stichtag {0}, frühestens möglich ist {1}",
+                    formatDatum(_neuesUrlaubsBisDatum),
+                    formatDatum(pMitarbeiter.PlusMinusKorrDatum)));
 
             decimal urlaubStundenVeraenderung;
             if (_neuesUrlaubsBisDatum.Date < pMitarbeiter.UrlaubsanspruchBis.Date)
